Simplify how the road graph builder handles the end points of road parts. When a build ends, the first pass spells out the same check-then-add steps separately for the first and the last point of a part. The second pass then does two lookups with a joint failure check written inline. Each rule should be stated once, so that a later change to snapping cannot reach one end of a part and miss the other. This is cleanup only: junction positions and numbering, edges, arcs, exceptions and the public methods must stay exactly as they are.

The closing step of a build goes over the parts of every road twice. In the first pass it takes the first and last point of a part, asks _FindConjunction about each, and calls _AddConjunction for whichever comes back as -1. In the second pass it takes the same two points, looks both up again, throws a bare Exception if either index is -1, and goes on to the edge only when the indices differ. None of this is wrong, but the rule for one end point is written out once per end, in both passes.

The cause is that the helpers stop one step short of what the passes need. _AddConjunction appends a point unconditionally, so its caller has to remember to check first. _FindConjunction reports a miss as -1, so the second pass has to know that a miss is impossible by then and guard against it itself. If someone changes how a point becomes a junction, there are two identical pairs of lines to keep in step, and forgetting one gives a graph where the start and the end of a part follow different rules.

I want each pass to make one call per end point. The adding helper takes over the check and becomes _EnsureConjunction, which returns early when a junction already matches and otherwise does what it does today. A small _GetConjunction wraps the lookup for the second pass and throws the same bare Exception on a miss. The name _AddConjunction goes away, which is safe because it is private and its two calls in the first pass are the ones being replaced.

The tempting shortcut is to go further and have the first pass return an index that the second pass reuses, or to fold the two passes into one. I reject that because it changes results. Take a Tolerance of 30, a first road from (0, 0) to (0, 100) and a second from (25, 0) to (40, 0). The first pass creates junctions 0 and 1 for the first road, matches (25, 0) to junction 0 at distance 25, and makes (40, 0) junction 2, since it is 40 away. When the second pass looks up (25, 0) again, junction 2 is only 15 away and wins, so both ends give 2 and the part gets no edge. A remembered index would give 0 and 2, and an edge that does not exist today. The new lines still look up afresh and also give 2 and 2; I put the reason in a comment there, because the repeated search otherwise looks like waste.

A simpler input shows the first pass. With the same Tolerance, a part from (100, 100) to (120, 100) in an otherwise empty build has its first point added as index 0, and its last point then matches index 0 and adds nothing. Under the new lines the first _EnsureConjunction call appends and the second returns early, so the list again holds one junction and no edge follows. The order matters here: the first end must be settled before the last is searched for, and two consecutive calls keep that.

The failure path needs a little care. Today both lookups run before the joint check, whereas _GetConjunction throws as soon as the first end misses. The lookup only reads, so the caller gets the same exception type with the same default message. An end point with a NaN coordinate is probably the only realistic way to get there, since its distance never compares as smaller or equal, and it fails before and after alike. A part with no points still fails on reading its first point.

Nothing changes for callers. The evacuation calculator creates the builder, calls Begin, feeds roads through AddRoad and keeps what End returns, and none of those signatures move. The public surface and the edge-building code after the comparison stay untouched.

A test should pin the two-road case above, because it is the one that breaks if anyone later merges the passes: three junctions and exactly one edge, from the first road. Beside it I would keep the short part that collapses to one junction, and a zero Tolerance case where two parts sharing an identical end point still share a junction.

@@ -39,6 +39,18 @@
         public SimpleRoadGraphBuilder()
         {
             Tolerance = DEFAULT_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Index of the nearest junction an end point snaps to, for the edge pass of End. By then
+        /// every end point has matched a junction or become one, so a miss is an internal error.
+        /// </summary>
+        private int _GetConjunction(PointF pt)
+        {
+            int ind = _FindConjunction(pt);
+            if (ind == -1)
+                throw new Exception();
+            return ind;
         }
 
         /// <summary>
@@ -78,8 +90,15 @@
             return nearest;
         }
 
-        private void _AddConjunction(PointF pt)
-        {
+        /// <summary>
+        /// Makes the point a junction unless an existing one is already closer than Tolerance. An
+        /// identical point always counts as existing, even with a zero Tolerance.
+        /// </summary>
+        private void _EnsureConjunction(PointF pt)
+        {
+            if (_FindConjunction(pt) != -1)
+                return;
+
             int ind = _Conjunctions.Count;
             _Conjunctions.Add(pt);
             int hash = _CalcLocalSensitiveHash(pt.X, pt.Y);
@@ -162,12 +181,8 @@
                 for (int j = 0; j < pol.Count; j++)
                 {
                     Part part = pol[j];
-                    PointF first = part[0];
-                    PointF last = part[part.Count - 1];
-                    if (_FindConjunction(first) == -1)
-                        _AddConjunction(first);
-                    if (_FindConjunction(last) == -1)
-                        _AddConjunction(last);
+                    _EnsureConjunction(part[0]);
+                    _EnsureConjunction(part[part.Count - 1]);
                 }
             }
 
@@ -179,14 +194,10 @@
                 for (int j = 0; j < pol.Count; j++)
                 {
                     Part part = pol[j];
-                    PointF first = part[0];
-                    PointF last = part[part.Count - 1];
-                    // Every end point either matched a junction or became one in the first pass,
-                    // so it is found again here.
-                    int firstInd = _FindConjunction(first);
-                    int lastInd = _FindConjunction(last);
-                    if (firstInd == -1 || lastInd == -1)
-                        throw new Exception();
+                    // Looked up anew, not carried over from the first pass: a junction added after
+                    // this part was seen there may be nearer.
+                    int firstInd = _GetConjunction(part[0]);
+                    int lastInd = _GetConjunction(part[part.Count - 1]);
 
                     // A part whose two ends snap to one junction, such as a closed loop, gets no
                     // edge.
